Let callers tell what they have altered on an alert definition since it was read. Today a member that arrived in the JSON and one the caller has just assigned look the same, because both only count as set. Someone who wants to send back a single new description must resend everything or keep their own record. We want a definition to report whether it was altered and in which members, including rules added to or removed from its list. It should also yield a smaller definition with just those members plus the id, and let callers start afresh after saving. Existing output must stay as it is.

Each member of the alert definition carries one piece of bookkeeping, its has-value flag. The setter stores the value and turns the flag on, and nothing in the setter says who called it. The JSON constructor goes through the same setters, as its line for the rules shows: the callback passed to SetValue is v => AlertRules = v. So a value that came from parsed text and a value a caller assigned a moment ago end up in exactly the same state.

That is enough for deciding what to write, since the rules member is handed to the builder together with its flag. It is not enough for deciding what is new. A caller that reads a definition, alters one string and wants to pass on only that alteration has to keep a separate record of what it touched. The knowledge belongs here, because the setters are the one point every assignment goes through.

Take a definition parsed with the id "a1", a display string and the description "Queue busy", after which the caller sets Description to "Queue very busy". Under the present lines DescriptionHasValue is true before the assignment and true after it, and DisplayStringHasValue is true throughout. Nothing separates the two strings. With the new members, DescriptionChanged goes from false to true, DisplayStringChanged stays false, and GetChanges returns a definition where only the id and the description have values.

I give each member a second flag beside the has-value flag, and the setter raises both. The constructor then lowers the new flags once its last member is read, because that read is not a change made by the caller. The has-value flags are untouched by this, so whatever depends on them now keeps the answers it gets today.

The obvious alternative is to reuse the has-value flags and clear them after parsing. I reject that because those flags are handed to the builder: a parsed definition would then write out almost nothing, and everyone who reads and rewrites a definition would be broken. Being set and being changed are two separate facts, and they need two separate flags.

Another option is to keep the parsed values and compare against them on demand. For strings that works, but for the statistic key it depends on how its type defines equality, which I would have to check. It also leaves a caller no means of forcing a member through. I let the act of assignment count, even when the same value is assigned again. That is easy to explain, and it gives callers a way to flag an object they altered from the inside.

The rules need more than a flag. Their setter keeps the caller's own list reference, and the comment there already says that later edits to that list are visible through the contract. The natural way to add a rule to a parsed definition is therefore AlertRules.Add, which never reaches the setter. A flag alone would report no change there, and the smaller definition would silently leave the new rule out, which is the worst way this could fail.

So when the flags are lowered I also keep an array of the rules as they stand, and AlertRulesChanged compares the live list with it. With two parsed rules and a third added, AlertRulesHasValue is true before and after under the present lines. Under the new ones the array holds two entries and the list three, so AlertRulesChanged turns from false to true. A removal or a reordering is caught the same way. The comparison uses SequenceEqual, and System.Linq is standard library.

The null cases have to hold. If the rules were never set, the list is null and the flag is down, so the getter must answer false without touching the array. If a caller assigns null, the setter raises the flag and the answer is true before any comparison. If the list is not null and the flag is down, the flags have been lowered since the last assignment, so the array exists. Testing the flag first, then the list for null, covers all three.

One limit remains. Altering a property inside a rule, or inside the statistic key object, leaves both the reference and the flag alone, so it goes unnoticed. Detecting it would need the nested types to track themselves, and that is beyond what this class can do on its own. I state the limit in the comments on the two properties, together with the remedy of assigning the member again.

The smaller definition always carries the id when there is one, changed or not, because without it the receiver probably cannot tell which definition is meant. A member changed to null is carried as an explicit null, since the target's setter marks it as set. The rule list is copied into a new list, so that further additions to the source do not leak into a result already prepared. A definition built in code with the public constructor counts every assigned member as changed, which is right: all of it is new.

Subtypes need thought, because RegisterSubtype lets a factory return a derived class with members of its own. GetChanges on this class can only build this class. I make HasChanges, GetChanges and AcceptChanges virtual and offer the copying step as a protected method, so a subtype can create its own kind of object and still reuse the shared part. The constructor calls a private reset and not the virtual AcceptChanges, since an override would otherwise run before the derived constructor body has done its work.

Callers that ignore all this should notice nothing. An alert set holds its definitions in a List of AlertDefinitionDataContract, and that keeps compiling and behaving as it does, as no existing member changes its name, type or result. The call that writes the rules still receives the has-value flag and no other. The one thing to check is whether any existing subtype or the base class already has a member with one of the new names; probably none does.

Tests should pin down that a freshly parsed definition reports no changes while its has-value flags are still true. They should assign one string and check that the result holds that string and the id and nothing else, then do the same with null. For the rules they should cover adding, removing and replacing the list, and also that a result already obtained does not grow when the source does. Last, AcceptChanges should bring HasChanges back to false, and a rule added afterwards should turn it true again.

@@ -5,7 +5,9 @@
  * subtype factory or, failing that, to the protected constructor. Nested objects are rebuilt
  * through their own types' ConvertFromJson, so the statistic key and every rule get the same
  * type-name dispatch. AddMembers is the reverse path, handing each member, its flag and a
- * serializer to the JsonBuilder.
+ * serializer to the JsonBuilder. Beside its has-value flag every member records whether it changed
+ * since the definition was parsed or last accepted, and GetChanges extracts just those members
+ * together with the id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Unlike the condition contract, this type has a public parameterless constructor, so
-		/// callers can build a definition in code and set only the members they need.
+		/// callers can build a definition in code and set only the members they need. Every member
+		/// set on such a definition counts as changed until AcceptChanges is called.
 		/// </summary>
 		public AlertDefinitionDataContract() {}
 		protected AlertDefinitionDataContract(IDictionary<string,object> json) :
@@ -35,6 +38,9 @@
 			// with AlertRuleDataContract.ConvertFromJson, so a rule whose type name is registered
 			// on that class becomes the matching subtype.
 			json.SetValue<List<AlertRuleDataContract>>(_AlertRulesPropertyName, v => AlertRules = v, o => JsonConverters.ToList<AlertRuleDataContract>(o, o0 => JsonConverters.ToObject<AlertRuleDataContract>(o0, AlertRuleDataContract.ConvertFromJson)), default(JsonBuilderOptions), "AlertDefinitionDataContract");
+			// The setters above marked every parsed member as changed. Values that came from the
+			// JSON are the starting point, not changes made by the caller.
+			ResetChanges();
 		}
 
 		public string AlertDefinitionId
@@ -44,11 +50,14 @@
 			{
 				_AlertDefinitionId = value;
 				_AlertDefinitionIdHasValue = true;
+				_AlertDefinitionIdChanged = true;
 			}
 		}
 		private string _AlertDefinitionId;
 		private bool _AlertDefinitionIdHasValue;
+		private bool _AlertDefinitionIdChanged;
 		public bool AlertDefinitionIdHasValue { get { return _AlertDefinitionIdHasValue; } }
+		public bool AlertDefinitionIdChanged { get { return _AlertDefinitionIdChanged; } }
 
 		public StatisticKeyDataContract StatisticKey
 		{
@@ -57,11 +66,18 @@
 			{
 				_StatisticKey = value;
 				_StatisticKeyHasValue = true;
+				_StatisticKeyChanged = true;
 			}
 		}
 		private StatisticKeyDataContract _StatisticKey;
 		private bool _StatisticKeyHasValue;
+		private bool _StatisticKeyChanged;
 		public bool StatisticKeyHasValue { get { return _StatisticKeyHasValue; } }
+		/// <summary>
+		/// Only assigning the key counts as a change. After editing the key object in place,
+		/// assign it again to mark it.
+		/// </summary>
+		public bool StatisticKeyChanged { get { return _StatisticKeyChanged; } }
 
 		public string DisplayString
 		{
@@ -70,11 +86,14 @@
 			{
 				_DisplayString = value;
 				_DisplayStringHasValue = true;
+				_DisplayStringChanged = true;
 			}
 		}
 		private string _DisplayString;
 		private bool _DisplayStringHasValue;
+		private bool _DisplayStringChanged;
 		public bool DisplayStringHasValue { get { return _DisplayStringHasValue; } }
+		public bool DisplayStringChanged { get { return _DisplayStringChanged; } }
 
 		public string Description
 		{
@@ -83,11 +102,14 @@
 			{
 				_Description = value;
 				_DescriptionHasValue = true;
+				_DescriptionChanged = true;
 			}
 		}
 		private string _Description;
 		private bool _DescriptionHasValue;
+		private bool _DescriptionChanged;
 		public bool DescriptionHasValue { get { return _DescriptionHasValue; } }
+		public bool DescriptionChanged { get { return _DescriptionChanged; } }
 
 		public List<AlertRuleDataContract> AlertRules
 		{
@@ -98,11 +120,24 @@
 			{
 				_AlertRules = value;
 				_AlertRulesHasValue = true;
+				_AlertRulesChanged = true;
 			}
 		}
 		private List<AlertRuleDataContract> _AlertRules;
 		private bool _AlertRulesHasValue;
+		private bool _AlertRulesChanged;
+		// The rules as they stood when changes were last reset, kept because the list can be edited
+		// without going through the setter.
+		private AlertRuleDataContract[] _AcceptedAlertRules;
 		public bool AlertRulesHasValue { get { return _AlertRulesHasValue; } }
+		/// <summary>
+		/// True when the list was assigned, or when rules were added, removed or reordered in it.
+		/// After editing a rule object in place, assign the list again to mark it.
+		/// </summary>
+		public bool AlertRulesChanged
+		{
+			get { return _AlertRulesChanged || (_AlertRules != null && !_AlertRules.SequenceEqual(_AcceptedAlertRules)); }
+		}
 
 		protected override void AddMembers(PELMEDEX.WebServices.Core.JsonBuilder builder)
 		{
@@ -116,6 +151,61 @@
 			builder.AddMember<List<AlertRuleDataContract>>(_AlertRulesPropertyName, _AlertRules, _AlertRulesHasValue, default(JsonBuilderOptions), list0 => JsonBuilder.SerializeList<AlertRuleDataContract>(list0, JsonBuilder.SerializeDataContract));
 		}
 
+		/// <summary>
+		/// True when any member changed since the definition was parsed or AcceptChanges was last
+		/// called.
+		/// </summary>
+		public virtual bool HasChanges
+		{
+			get { return AlertDefinitionIdChanged || StatisticKeyChanged || DisplayStringChanged || DescriptionChanged || AlertRulesChanged; }
+		}
+
+		/// <summary>
+		/// Builds a definition in which only the changed members are set, plus the id when this
+		/// definition has one. A member changed to null is set to null in the result.
+		/// </summary>
+		public virtual AlertDefinitionDataContract GetChanges()
+		{
+			AlertDefinitionDataContract changes = new AlertDefinitionDataContract();
+			CopyChangesTo(changes);
+			return changes;
+		}
+
+		/// <summary>
+		/// Makes the current values the new starting point, typically after they were saved.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			ResetChanges();
+		}
+
+		protected void CopyChangesTo(AlertDefinitionDataContract target)
+		{
+			// The id is copied even when unchanged, so the result says which definition it is for.
+			if (_AlertDefinitionIdHasValue)
+				target.AlertDefinitionId = _AlertDefinitionId;
+			if (StatisticKeyChanged)
+				target.StatisticKey = _StatisticKey;
+			if (DisplayStringChanged)
+				target.DisplayString = _DisplayString;
+			if (DescriptionChanged)
+				target.Description = _Description;
+			// A new list keeps later additions to this definition out of the result.
+			if (AlertRulesChanged)
+				target.AlertRules = _AlertRules == null ? null : new List<AlertRuleDataContract>(_AlertRules);
+		}
+
+		// Not virtual, because the JSON constructor calls it before a subtype's constructor has run.
+		private void ResetChanges()
+		{
+			_AlertDefinitionIdChanged = false;
+			_StatisticKeyChanged = false;
+			_DisplayStringChanged = false;
+			_DescriptionChanged = false;
+			_AlertRulesChanged = false;
+			_AcceptedAlertRules = _AlertRules == null ? null : _AlertRules.ToArray();
+		}
+
 		public static AlertDefinitionDataContract CreateFromJson(string json)
 		{
 			return AlertDefinitionDataContract.ConvertFromJson(JsonParser.ParseObject(json));
@@ -134,6 +224,11 @@
 			}
 		}
 
+		/// <summary>
+		/// A subtype with members of its own should override HasChanges, GetChanges and
+		/// AcceptChanges to cover them; its GetChanges can create the subtype and pass it to
+		/// CopyChangesTo for the members declared here.
+		/// </summary>
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string,object>, AlertDefinitionDataContract> factory)
 		{
 			_SubtypeFactories[typeName] = factory;
